The sound system has a public isInCave flag, but the ambience choice never reads it. A player standing in a cave hears the beach or jungle loop, whichever the height test picks. We want a dedicated cave ambience clip. It should play while the player is in a cave and above the water. Underwater should still win when the camera is below the water line. Scenes that have no cave clip assigned must sound exactly as they do today. Cave triggers also need a way to switch the ambience straight away on entry or exit, instead of waiting for the next player update.

Today PlayerUpdate is the only place that decides the background loop. It runs on every PlayerStats.playerUpdate event and does nothing until the first-person camera is known. Once the camera exists, it compares the camera height with the water transform: below the water is underwater, up to 2.1 units above it is beach, and above that it picks jungleNight or jungleDay from SunController.IsNight. The public field isInCave sits among the clip fields, starts false and is read nowhere in that decision. Whatever sets it has no audible effect, so a cave interior just gets the beach or jungle loop that its height happens to match.

The missing piece is therefore twofold. There is no clip to play for a cave, and the selection logic has no branch that looks at the flag. I want to add a public AudioClip named cave next to the other ambience clips and make the selection consult isInCave.

The order of the checks matters. The underwater test describes where the camera physically is, and a flooded cave passage should still sound underwater. So the water comparison stays first. The cave check comes right after it, ahead of the beach band and the day/night choice. The cave branch only applies when a cave clip is actually assigned. If cave is left empty in the inspector, the flag is ignored and the beach or jungle clip plays as it does now. That keeps every existing scene unchanged until someone wires up a clip. It also avoids a subtle problem: PlayBackGround would happily fade to a null clip if asked, silencing the ambience.

To make the decision reusable, I pull it out of PlayerUpdate into a private SelectAmbience that returns the clip instead of calling PlayBackGround on each branch. The nested if/else pyramid becomes a flat run of early returns. That is easier to read now that there is one more case. PlayerUpdate keeps its old guard on _camera and then hands SelectAmbience's result to PlayBackGround. SelectAmbience is only called when the camera is known, so it can read _camera.position directly. It never needs a null return to signal that there is no camera. I deliberately avoid that design, because a null return would blur "no camera" with "clip not assigned". Today an unassigned underwater or beach clip still reaches PlayBackGround, and I don't want to change that.

The beach comment with its worked example (water at 0, camera at 1.5 is beach, camera at 3 is jungle) stays with the beach comparison. It is still true for a player who is not in a cave. It is also still true in a cave with no cave clip.

The second half of the request is immediacy. A trigger that flips isInCave directly only gets heard on the next playerUpdate event. I add a public SetInCave(bool state). It returns early when the state is unchanged. Otherwise it stores the new value and runs PlayerUpdate at once. Routing through PlayerUpdate rather than calling PlayBackGround directly keeps the camera guard in one place. If the camera is not available yet, the flag is recorded and the next event applies it. The field stays public and keeps its name, so any code that already assigns isInCave keeps compiling and now actually changes the sound on the next update.

One interaction needs care. PlayBackGround drops new requests while a swap coroutine is running, and its comment says a later PlayerUpdate asks again if the clip still differs. That holds for the cave too. If SetInCave fires in the middle of a fade, the request is dropped, but the flag is already set. A later playerUpdate event then selects the cave clip and starts a fresh swap. I do not need to queue anything. Likewise, MusicSwap leaves the clip unchanged when masterVolume is 0. Entering a cave with sound off therefore does not switch the clip, the same as for every other ambience today.

Some worked examples, with the water at height 0. A camera at 1.5 with isInCave true and a cave clip assigned currently plays the beach clip, because the flag is ignored. With the new lines it plays the cave clip. The same camera with cave unassigned plays beach both before and after. A camera at -1 with isInCave true plays underwater both before and after, because the water check comes first. A camera at 3 at night, not in a cave, plays jungleNight both before and after.

The header comment of the class describes the clip choice as underwater, beach or day/night jungle. After this change that would be incomplete, so I extend it to mention the cave clip and its condition. I also give isInCave and the new cave field short summaries. They state that the flag is read on every update, that underwater still wins, and that an empty cave clip leaves the old behaviour in place.

Callers are unaffected. PlacingItemSystem calls SoundSystem.instance.PlayOneshot with placeSound and the master volume. Neither PlayOneshot nor placeSound is touched. The event subscriptions in OnEnable and OnDisable are untouched too, since PlayerUpdate keeps its signature and stays the playerUpdate handler.

A test should pin down four things for a fixed water height: SelectAmbience returns underwater below the water whatever isInCave says; it returns cave above the water when the flag is set and the clip assigned; it falls back to beach or jungle when the clip is null; and outside a cave it keeps the 2.1-unit beach band and the day/night split. SetInCave should be checked for two behaviours. Calling it with the current state must not start a swap. Flipping the state with a known camera must request the new clip through PlayBackGround without waiting for a playerUpdate event.

I considered having SetInCave call PlayBackGround(cave) directly, or giving caves their own day/night pair. Calling the clip directly would bypass the water check and the fallback for a missing clip. A day/night pair goes beyond what is asked. Routing everything through one selection function keeps the priority order in a single place.

@@ -1,7 +1,8 @@
 /*
  * Plays UI and game sound effects through one AudioSource and switches the background ambience by
  * where the first-person camera is. On each PlayerStats.playerUpdate event it compares the camera
- * height with the water level to choose the underwater, beach, or day or night jungle clip, and
+ * height with the water level to choose the underwater, beach, or day or night jungle clip, or the
+ * cave clip while isInCave is set and the camera is above the water, and
  * PlayBackGround swaps clips through a fade coroutine. It also forwards the sound-enabled event to
  * the global AudioListener volume and plays clips on eating and gold changes, subscribing in
  * OnEnable and unsubscribing in OnDisable.
@@ -21,6 +22,10 @@
 	public AudioClip eatSound;
 	public AudioClip gameOverSound;
 	public AudioClip goldSound;
+	/// <summary>
+	/// Meant to be set while the player is inside a cave, directly or through SetInCave. Read on
+	/// every PlayerUpdate to choose the cave ambience instead of beach or jungle.
+	/// </summary>
 	public bool isInCave = false;
 	public AudioClip lionAttackSound;
 	public AudioClip openInventorySound;
@@ -33,6 +38,11 @@
     public AudioClip beach;
     public AudioClip jungleDay;
     public AudioClip jungleNight;
+    /// <summary>
+    /// Ambience used while isInCave is set and the camera is not under water. Left empty, the cave
+    /// flag has no effect and the beach or jungle clip plays as before.
+    /// </summary>
+    public AudioClip cave;
 
     IEnumerator _musicSwap;
 
@@ -69,25 +79,43 @@
     void PlayerUpdate() {
 
         if (_camera) {
-            if (_camera.position.y < WaterTransform.position.y) {
-                PlayBackGround(underwater);
-            }
-            else {
-                // Up to 2.1 units above the water counts as beach: with water at 0, a camera at
-                // 1.5 plays the beach clip and one at 3 a jungle clip.
-                if (_camera.position.y < WaterTransform.position.y + 2.1f) {
-                    PlayBackGround(this.beach);
-                }
-                else {
-                    if (SunController.IsNight) {
-                        PlayBackGround(jungleNight);
-                    }
-                    else {
-                        PlayBackGround(jungleDay);
-                    }
-                }
-            }
-        }
+            PlayBackGround(SelectAmbience());
+        }
+    }
+
+    /// <summary>
+    /// Picks the ambience for the current camera position; only called once the camera is known.
+    /// Under water always wins; above it a cave with a cave clip assigned comes next, then beach and
+    /// jungle as before.
+    /// </summary>
+    AudioClip SelectAmbience() {
+        if (_camera.position.y < WaterTransform.position.y) {
+            return underwater;
+        }
+        if (isInCave && cave != null) {
+            return cave;
+        }
+        // Up to 2.1 units above the water counts as beach: with water at 0, a camera at
+        // 1.5 plays the beach clip and one at 3 a jungle clip.
+        if (_camera.position.y < WaterTransform.position.y + 2.1f) {
+            return this.beach;
+        }
+        if (SunController.IsNight) {
+            return jungleNight;
+        }
+        return jungleDay;
+    }
+
+    /// <summary>
+    /// Marks the player as inside or outside a cave and re-evaluates the ambience right away instead
+    /// of waiting for the next playerUpdate event. Setting the state it already has does nothing.
+    /// </summary>
+    public void SetInCave(bool state) {
+        if (isInCave == state) {
+            return;
+        }
+        isInCave = state;
+        PlayerUpdate();
     }
 
     public void SetVolume(float value) {
